When a login completes while the news channels are still being refreshed, it does not lead to a new refresh. The form is marked connected with the new session, but channels read earlier in that run may have been fetched under the previous one, and nothing fetches them again.

Such a login should get its own refresh as soon as the running one ends. The overtaken run should not be published or trigger the unread-feed notification. Several logins during one run need only one further refresh. If a later login fails meanwhile, the waiting refresh should be dropped and the running one published as today.

The success branch of loginNovita_SendCredentialsCompleted starts backgroundWorkerChannel only when IsBusy is false. The guard is needed, because RunWorkerAsync throws InvalidOperationException on a running worker, but it has no other side: a completion that finds the worker busy does nothing about the channels. It still hands _cookieContainer to the dashboard and sets IsConnected to true, so the form looks fully served by the new login while its refresh has silently been skipped.

That matters because the five channel updates run one after another and, according to the comments in the file, share one cookie container that login fills. A login landing in the middle of a run can therefore split it: channels already read used the earlier cookies, and the remaining ones probably use the new ones. The completion handler has no way to tell, and treats the mixture as an ordinary result.

The smallest remedy is to remember that a refresh is owed. I keep one boolean, _channelRefreshPending, and put the start decision in StartChannelRefresh. If the worker is busy, the method sets the flag and returns; otherwise it clears the flag and calls RunWorkerAsync. The login handler simply calls it. A boolean is enough where a counter or queue would be wrong: two or three logins during one run all want the same thing, a run that begins after the latest of them, and one run provides that.

The owed refresh belongs in backgroundWorkerChannel_RunWorkerCompleted. BackgroundWorker clears its busy state before raising that event, so calling RunWorkerAsync from the handler is legal and StartChannelRefresh takes its starting path there. Waiting for IsBusy in the login handler would block the thread that the completion event probably needs, and cancelling the worker would require cooperation from the channel updates, which run as plain sequential calls. I leave the running updates alone and accept that the new refresh waits for them.

I check the flag at the very top of the completion handler and return after restarting. Publishing first and restarting afterwards is the tempting alternative, but InitializeUnreadFeedNotify would then run once for the overtaken results and again for the fresh ones, and the new worker run would be updating the same channel objects that had just been given to the dashboard. The price is that the first results are never published: if the second run fails for a channel, its key keeps whatever it held before, which is the rule the handler's summary already states for a failed channel.

Take a first login that starts the worker and a second that succeeds during the third update. Today IsBusy is true, so no start happens, IsConnected becomes true, and the single completion goes on to the notification and the results of that mixed run. With the new lines the second login sets _channelRefreshPending to true; the completion sees it, StartChannelRefresh finds IsBusy false, sets the flag back to false and starts a second run, and the handler returns. The second completion finds the flag false and proceeds normally.

Now let a third login fail before the first run ends. The failure branch marks the form disconnected, and a queued refresh would probably go out without a usable session and replace a run that may have useful results. So that branch also clears the flag, and the current run is published as it is today. A failure with nothing queued merely writes false over false. An ordinary login with an idle worker starts it immediately, exactly as now.

A test should pin down four sequences: an idle login gives one run; one success during a run gives exactly two runs with only the second published; two successes during a run still give two; and a success followed by a failure during a run gives one, published. The flag needs no lock provided both completion events arrive on the UI thread. The worker's does, by its summary, and the login's probably does too, since its handler already writes to the dashboard control; that is worth confirming.

@@ -4,7 +4,8 @@
  * each channel that updated into the dashboard settings. Toolbar, navigation bar and
  * tray-notification clicks are routed to home or find controls, legacy functions, or a
  * close-and-restart. State shared across handlers: _cookieContainer is filled by login and reused
- * by every channel update, currentHomeControl decides what a refresh redraws, and
+ * by every channel update, _channelRefreshPending queues a refresh for a login that completes
+ * while one is running, currentHomeControl decides what a refresh redraws, and
  * _showClosingMessage is cleared before each programmatic Close that restarts or switches the
  * application. Task buttons resolve a Task by the Guid in the item Tag, activate its group, then
  * dispatch through TaskClicked or Home_FindTaskClicked.
@@ -48,18 +49,15 @@
         /// <summary>
         /// Runs when the credential send completes. On success it starts the channel refresh and
         /// gives the dashboard the same cookie container, so later dashboard requests carry the
-        /// logged-in session. On failure it only logs and marks the form disconnected.
+        /// logged-in session. On failure it logs, drops any queued refresh and marks the form
+        /// disconnected.
         /// </summary>
         private void loginNovita_SendCredentialsCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error == null)
             {
-                // RunWorkerAsync throws InvalidOperationException while the worker is running, so
-                // a completion that arrives during a refresh is skipped rather than queued.
-                if (!backgroundWorkerChannel.IsBusy)
-                {
-                    backgroundWorkerChannel.RunWorkerAsync();
-                }
+                // A completion that arrives during a refresh queues another one.
+                StartChannelRefresh();
                 dashboardContainerControl.SettingsDashboard["CookieContainer"] = _cookieContainer;
                 IsConnected = true;
             }
@@ -67,12 +65,36 @@
             {
                 if (log.IsWarnEnabled)
                     log.Warn("Main(): WebService connection failed", e.Error);
+                // Without a session a queued refresh has little to fetch; the running one is
+                // published instead.
+                _channelRefreshPending = false;
                 IsConnected = false;
             }
         }
         #endregion
 
         #region Update Rss Channels Events
+
+        /// <summary>
+        /// True when a login completed during a channel refresh, so that another refresh has to
+        /// follow the running one.
+        /// </summary>
+        private bool _channelRefreshPending = false;
+
+        /// <summary>
+        /// Starts the channel refresh, or queues a single one when the worker is running, because
+        /// RunWorkerAsync throws InvalidOperationException in that state.
+        /// </summary>
+        private void StartChannelRefresh()
+        {
+            if (backgroundWorkerChannel.IsBusy)
+            {
+                _channelRefreshPending = true;
+                return;
+            }
+            _channelRefreshPending = false;
+            backgroundWorkerChannel.RunWorkerAsync();
+        }
 
         /// <summary>
         /// Runs on a worker thread, so it must not touch controls. The five updates run one after
@@ -93,12 +115,20 @@
         /// Runs on the UI thread after DoWork. Each channel is stored under its own
         /// SettingsDashboard key only when its LastException is null. One failing channel therefore
         /// does not block the others, and a failed channel leaves whatever was stored under its key
-        /// before.
+        /// before. When another refresh is queued, nothing is published and that refresh starts.
         /// </summary>
         private void backgroundWorkerChannel_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The unread-feed notification is set up whenever BlogActive is set, before and
-            // regardless of any channel failure.
+            // These results may mix two sessions. The worker is no longer busy at this point, so
+            // the queued refresh starts at once and its own completion publishes the channels.
+            if (_channelRefreshPending)
+            {
+                StartChannelRefresh();
+                return;
+            }
+
+            // From here on, the unread-feed notification is set up whenever BlogActive is set,
+            // before and regardless of any channel failure.
             if (TalviTra.Properties.Settings.Default.BlogActive)
                 this.InitializeUnreadFeedNotify();
 
